The client-mode sales order test enters one order line and ends with none. Nothing checks lines put on an already saved order, or a single save that changes, removes and adds lines together. Cover both, since a mix-up there would corrupt orders unnoticed.

The test puts a single detail row, C6-P with quantity 2 and amount 20, into a new order, and its last check is that SALESDETAIL is empty after a later save. So the detail table is only ever seen going from one line to none. An order that already has its number never gains a line here, and a save never carries detail rows in different states. That is the case where row states matter most: if the service lost a change to a detail row, or mixed up the states of detail rows sent together, these checks would not show it.

I continue from the emptied order instead of starting another one, because the existing checks then stay exactly as they are. Two saves are needed: the first adds C6-P1 and C6-P2 to the saved order, and the second changes one, deletes the other and adds C6-P3 in the same call. Lines are now built in several places, so I put the row building in a local addLine, which also enters the first line. With quantity 2 it still gives unit price 10 and amount 20, so the first save sends the same values as today.

After the mixed save I expect exactly two lines: C6-P1 with quantity 5, raised from 1, and C6-P3 with quantity 3. The row count catches a C6-P2 that survives, and the quantities catch a change that is lost or an added line that never arrives. At present the test stops at zero lines and says nothing about any of this. I read the table back through the service before checking, because the local table would only repeat what I put in it.

The header and payment go along freshly read and unchanged in both saves. I expect the service to accept an unchanged header, but that still has to be checked when the test runs. The order also keeps two lines at the end, which probably matters to no other test.

@@ -148,9 +148,13 @@
             DataRow row = header.NewRow();
             (row["SALESID"], row["SALESNO"], row["CUSTOMERNAME"], row["SALESDATE"], row["UPDATEDDATE"]) = ("C6-SO", "", "C6 customer", DateTime.Today, DateTime.Now);
             header.Rows.Add(row);
-            row = detail.NewRow();
-            (row["SALESID"], row["PRODUCTID"], row["QUANTITY"], row["UNITPRICE"], row["AMOUNT"]) = ("C6-SO", "C6-P", 2, 10, 20);
-            detail.Rows.Add(row);
+            Action<DataTable, string, int> addLine = (table, strProduct, intQuantity) =>
+            {
+                DataRow line = table.NewRow();
+                (line["SALESID"], line["PRODUCTID"], line["QUANTITY"], line["UNITPRICE"], line["AMOUNT"]) = ("C6-SO", strProduct, intQuantity, 10, 10 * intQuantity);
+                table.Rows.Add(line);
+            };
+            addLine(detail, "C6-P", 2);
             row = payment.NewRow();
             (row["SALESID"], row["PAYMENTID"], row["CURRENCYID"], row["CURRENCYRATE"], row["PAYMENTAMT"], row["LOCALAMT"]) = ("C6-SO", "C6-PAY", "USD", 6.85m, 20, 137);
             payment.Rows.Add(row);
@@ -169,6 +173,24 @@
             Assert.True(rtn.RtnExecuteSuccess, rtn.RtnLastOperateInfo);
             Assert.Equal((strSalesNo, "C6 changed"), ((string)read("SALESHEADER").Rows[0]["SALESNO"], (string)read("SALESHEADER").Rows[0]["CUSTOMERNAME"]));
             Assert.Empty(read("SALESDETAIL").Rows);
+
+            // Lines added to the saved order, then one changed, one deleted and one added in the same call.
+            detail = read("SALESDETAIL");
+            addLine(detail, "C6-P1", 1);
+            addLine(detail, "C6-P2", 2);
+            rtn = Web("SaveSalesOrder", read("SALESHEADER"), detail, read("SALESPAYMENT"));
+            Assert.True(rtn.RtnExecuteSuccess, rtn.RtnLastOperateInfo);
+            detail = read("SALESDETAIL");
+            row = detail.Select("PRODUCTID='C6-P1'")[0];
+            (row["QUANTITY"], row["AMOUNT"]) = (5, 50);
+            detail.Select("PRODUCTID='C6-P2'")[0].Delete();
+            addLine(detail, "C6-P3", 3);
+            rtn = Web("SaveSalesOrder", read("SALESHEADER"), detail, read("SALESPAYMENT"));
+            Assert.True(rtn.RtnExecuteSuccess, rtn.RtnLastOperateInfo);
+            detail = read("SALESDETAIL");
+            Assert.Equal(2, detail.Rows.Count);
+            Assert.Equal(5m, Convert.ToDecimal(detail.Select("PRODUCTID='C6-P1'")[0]["QUANTITY"]));
+            Assert.Equal(3m, Convert.ToDecimal(detail.Select("PRODUCTID='C6-P3'")[0]["QUANTITY"]));
         }
     }
 }
